The list of EXIF tag IDs is hard to check and risky to extend. Almost half of its members carry no number, so their value depends on whichever member stands above them, and the list climbs to 41996 before starting again at 259 and jumping about from there. Someone holding a tag number has to search in several places and count by hand.

Please make the list readable at a glance: each ID's number visible where it is declared, and each tag found where its number suggests. Names and numeric values must all stay exactly as they are today.

ExifTagId maps names to the tag numbers that an image file carries, so the number is the whole point of each member. At present 28 of the 60 members do not show theirs. They take the value of the member above plus one, and the summary comment makes up for this by spelling out a few results: ImageHeight is 257, YResolution is 283, and ColorSpace through ExifImageHeight run from 40961 to 40963. A comment that has to work out the values of an enum for the reader is a fair sign that the enum should state them itself.

The second trouble is the order. From ImageWidth to SubjectDistanceRange the numbers rise steadily from 256 to 41996. Then Compression = 259 follows, and the rest reads like successive additions at the bottom: it goes up to SubSecTimeDigitized, drops to ExposureTime = 33434, climbs again to CFAPattern = 41730, and drops once more to XP_Title = 40091. There are three points where the sequence falls back, so there are effectively four ascending lists stacked on one another.

These two faults make each other worse. With implicit numbering, the position of a member decides its value, so the list cannot simply be sorted by moving lines around. If I moved XP_Title alone up next to FlashPixVersion, XP_Comment would be left directly below CFAPattern = 41730 and would silently become 41731 instead of 40092. The compiler would accept that without a word, and a lookup of the comment tag would then ask for the wrong number.

The same trap awaits anyone who adds a tag in its natural place. Compression = 259 belongs near the image dimensions, but if it were put between ImageWidth = 256 and ImageHeight, ImageHeight would turn from 257 into 260. Only someone who notices the missing number on ImageHeight would avoid it. That probably explains why later tags are easier to put at the end, and it means the list gets less orderly with each addition.

So I do both things together: every member gets its number written out, and the members stand in one ascending sequence. Once the numbers are explicit, position no longer has any meaning for the compiler and is free to serve the reader. Doing only the first would leave four lists to search; doing only the second would leave values that still hang on their neighbours.

Take the number 37385 as an example. Under the present lines, a reader goes to where it ought to be, between CompressedBitsPerPixel, which works out as 37122, and MakerNote = 37500, and finds nothing. The answer is far below: MeteringMode = 37383, then LightSource, then Flash, so Flash is 37383 plus two. Under the new lines, Flash = 37385 stands between those two members with its number next to it, and no arithmetic is needed.

The other direction works the same way. SceneCaptureType is today five places below CustomRendered = 41985, so one counts to 41990, and Sharpness takes nine steps to reach 41994. After the change both read directly, as SceneCaptureType = 41990 and Sharpness = 41994. The values are identical; only the way of learning them differs.

I consider grouping the members by the directory they belong to instead, with a comment over each group. That is attractive for someone who knows the format well, but it needs a judgement for every tag, it brings back several separate sequences, and it does not help a reader who has only a number from a dump. Ascending order is a rule that anyone can apply and check without knowing anything else, so I prefer it. I also keep the numbers decimal, because the existing ones are, and converting them would make it harder to confirm that nothing has moved.

Compatibility is the main thing to be careful about. No member is renamed, dropped or added, and each keeps its value, so code that names a member compiles to the same constant. The session loading task, for instance, calls GetTag with ExifTagId.XP_Title, and that remains 40091. The underlying type stays the default int, so casts to and from numbers behave as before.

Declaration order could in principle matter to code that goes through the enum at run time, so I think that through. Enum.GetValues and Enum.GetNames sort by value, not by position in the source, and ToString looks a name up by value. No two members share a number, so there is no alias whose printed name could switch. Only reflection over the raw fields might notice the new order, and the platform promises no order there; I would not expect anything to rely on it.

The gaps deserve a word, because an explicit ascending list makes them stand out. There is no member between MaxApertureValue at 37381 and MeteringMode at 37383, nor between XP_Author at 40093 and XP_Subject at 40095. It is tempting to fill them while I am there, but a new member would change what ToString gives for that number, and it is a separate question whether the program wants those tags. I leave the gaps and say in the summary that they are simply tags without a member, so that nobody reads them as slips in the counting.

Two comments have to follow. The summary on ExifTagId describes unassigned members, and there will be none, so it has to state the new rule: every value written out, members in ascending order, and both kept when a tag is added. The comment at the top of the file contrasts the explicit status enums with others that rely on implicit numbering. That is still fair for enums in general, but it should now say that the EXIF tag IDs are explicit and sorted, so that it does not leave the old impression.

The realistic risk is a slip of the hand: a wrong digit or a member lost in the move. I guard against it by deriving each number from the present lines, not from a reference table, and by counting: 35 members up to SubjectDistanceRange and 25 after it today, 60 in the single sequence afterwards. A wrong digit would no longer spread to its neighbours either, since each member stands on its own.

A test should pin down the full table of names and numbers, all 60 pairs, with the expected values taken from the enum as it is now, and it should check that the number of members matches and that no value occurs twice. The members most worth having in it are those that lose their implicit numbering, such as YResolution at 283, SubSecTimeDigitized at 37522 and XP_Author at 40093. The enum is internal, so the test project would need access to it, which still has to be checked. The ascending order is for readers and is better kept by the comment than by a test.

@@ -1,8 +1,9 @@
 /*
  * Enumerations for image metadata tag types and IDs, byte order, photo, order and batch status,
  * order type, retrieval mode, delivery resolution and UI request kinds. Several status enums are
- * byte-backed with explicit values, while others rely on implicit numbering that continues by one
- * from the last explicit member.
+ * byte-backed with explicit values, and the EXIF tag IDs state every value and are listed in
+ * ascending order. Other enums may rely on implicit numbering that continues by one from the last
+ * explicit member.
  */
 using System;
 
@@ -93,70 +94,72 @@
 		CloseProgressBar
 	}
 	/// <summary>
-	/// Unassigned members take the previous value plus one: ImageHeight is 257, YResolution is 283,
-	/// and ColorSpace through ExifImageHeight run from 40961 to 40963.
+	/// Tag numbers as they appear in the image metadata. Every member states its own value, and the
+	/// members are listed in ascending order of that value. Keep to both rules when adding a tag, so
+	/// that no member depends on the one above it and a tag can be found by its number.
+	/// A gap, such as 40094 between XP_Author and XP_Subject, is a tag that has no member here.
 	/// </summary>
 	internal enum ExifTagId
 	{
 		ImageWidth = 256,
-		ImageHeight,
+		ImageHeight = 257,
+		Compression = 259,
+		ImageDesc = 270,
+		CameraMake = 271,
+		CameraModel = 272,
 		Orientation = 274,
 		XResolution = 282,
-		YResolution,
+		YResolution = 283,
 		ResolutionUnit = 296,
+		Software = 305,
 		DateTime = 306,
 		JPEGIFOffset = 513,
-		JPEGIFByteCount,
+		JPEGIFByteCount = 514,
 		YCbCrPositioning = 531,
-		ExifVersion = 36864,
-		DateTimeOrig = 36867,
-		DateTimeDigz,
-		ComponentsConfiguration = 37121,
-		CompressedBitsPerPixel,
-		MakerNote = 37500,
-		UserComment = 37510,
-		FlashPixVersion = 40960,
-		ColorSpace,
-		ExifImageWidth,
-		ExifImageHeight,
-		ExifInteroperability = 40965,
-		FileSource = 41728,
-		SceneType,
-		CustomRendered = 41985,
-		ExposureMode,
-		WhiteBalance,
-		DigitalZoomRatio,
-		FocalLengthIn35mmFilm,
-		SceneCaptureType,
-		GainControl,
-		Contrast,
-		Saturation,
-		Sharpness,
-		SubjectDistanceRange = 41996,
-		Compression = 259,
-		ImageDesc = 270,
-		CameraMake,
-		CameraModel,
-		Software = 305,
-		SubSecTime = 37520,
-		SubSecTimeOriginal,
-		SubSecTimeDigitized,
 		ExposureTime = 33434,
 		FNumber = 33437,
 		SubIFD = 34665,
 		ExposureProgram = 34850,
 		ISOSpeedRatings = 34855,
+		ExifVersion = 36864,
+		DateTimeOrig = 36867,
+		DateTimeDigz = 36868,
+		ComponentsConfiguration = 37121,
+		CompressedBitsPerPixel = 37122,
 		ExposureBiasValue = 37380,
-		MaxApertureValue,
+		MaxApertureValue = 37381,
 		MeteringMode = 37383,
-		LightSource,
-		Flash,
-		FocalLength,
+		LightSource = 37384,
+		Flash = 37385,
+		FocalLength = 37386,
+		MakerNote = 37500,
+		UserComment = 37510,
+		SubSecTime = 37520,
+		SubSecTimeOriginal = 37521,
+		SubSecTimeDigitized = 37522,
+		XP_Title = 40091,
+		XP_Comment = 40092,
+		XP_Author = 40093,
+		XP_Subject = 40095,
+		FlashPixVersion = 40960,
+		ColorSpace = 40961,
+		ExifImageWidth = 40962,
+		ExifImageHeight = 40963,
+		ExifInteroperability = 40965,
 		SensingMethod = 41495,
+		FileSource = 41728,
+		SceneType = 41729,
 		CFAPattern = 41730,
-		XP_Title = 40091,
-		XP_Comment,
-		XP_Author,
-		XP_Subject = 40095
+		CustomRendered = 41985,
+		ExposureMode = 41986,
+		WhiteBalance = 41987,
+		DigitalZoomRatio = 41988,
+		FocalLengthIn35mmFilm = 41989,
+		SceneCaptureType = 41990,
+		GainControl = 41991,
+		Contrast = 41992,
+		Saturation = 41993,
+		Sharpness = 41994,
+		SubjectDistanceRange = 41996
 	}
 }
